The difference blend does not give clean black when the destination already matches the source. Opaque white over opaque white leaves 1 in each colour channel, and two nearly equal shades always leave a faint trace. That makes the blend awkward for spotting real changes between two renderings. Let whoever creates the blend choose how far apart two opaque channel values may be and still count as equal, with such channels written as 0. Zero must mean exact matches only, and values outside 0 to 255 must be rejected. Blends created as today must produce the same pixels.

Each of the four JoinDrive overloads computes a colour channel as the source plus the destination, minus twice the smaller of the two cross products with alpha, rescaled by adding 255 and shifting right by 8. Where both pixels are opaque this is meant to be the absolute difference of the two values, and the comment beside the first copy says so with 200 and 50 giving 150.

That example happens to avoid the rounding. For 200 over 200 with both alphas at 255, the smaller product is 51000, doubled it is 102000, and 102255 shifted by 8 is 399. The channel becomes 400 minus 399, which is 1 rather than 0. White over white behaves the same way: 130305 shifted by 8 is 509, and 510 minus 509 is 1.

The cause is that the shift divides by 256 while the alphas run to 255. For opaque pixels the subtracted term falls one short once the smaller value reaches 128, so the result is one too high there. Below that it is exact: 50 over 50 gives 25755 shifted by 8, which is 100, and the channel is 0. Identical dark areas therefore turn black while identical light areas keep a residue.

Correcting the formula outright is tempting, but I don't want to do that. The program registers this blend as blendModes[10] through the parameterless constructor, and anything drawn through it would shift by one level in light areas. So the present arithmetic stays the default, and clean black becomes something the creator of the blend asks for.

Once that choice exists, an amount is more useful than a switch. Two renderings of the same content can differ by a level or two for reasons nobody cares about, and someone comparing them wants those channels gone as well. A second constructor taking an integer tolerance covers both wishes: 0 cleans up exact matches only, and larger values also absorb near matches.

What the tolerance is measured against matters. I could compare it with the computed result, but that result carries the rounding error. 200 over 198 comes out as 3, while 50 over 48 comes out as 2, although both pairs are two levels apart. Testing the plain distance between the source and destination values treats light and dark alike, and it is what a caller would expect the number to mean.

The default then needs a value that never matches. Zero won't do, because zero now has the meaning of snapping equal channels, and that would turn today's 1 into 0 for existing users. I initialise the field to -1. An absolute distance is never below zero, so the comparison always fails and the old formula runs untouched. No separate flag is needed.

The rule must also be limited to opaque pixels. If the destination is fully transparent and the source is opaque with red 3, the formula gives 3, because nothing lies underneath to compare with. Its distance from the stored 0 is only 3, so a tolerance of 5 would erase a faint but legitimate colour. Requiring both alphas to be 255 keeps the snap to places where zero really is the right answer for equal values.

The mask interacts with this in a sensible way. The source channels, alpha included, are scaled by any mask byte under 255 before the blend, so an opaque source under a mask of 128 arrives with alpha 128 and no longer counts as opaque. With source red 200 scaled to 100 over an opaque red of 200, the result is 100 and it stays 100. That is the uncovered part of the destination showing through, not a difference to suppress.

I put the channel calculation in one private method, DifferenceChannel, and have all four overloads call it. The alternative is repeating the distance check three times in each overload, twelve times in all, where one slip would make the packed and byte destinations disagree. The arithmetic in the method is the same integer expression; the byte overloads merely spelled out int casts that C# promotion performs anyway. The method adds a call per channel, which the runtime will probably inline, though that is worth measuring on large areas.

The order inside each overload has to hold. The three colour channels must be finished before dstAlpha is overwritten, because both the formula and the opacity check need the old value. The calls sit exactly where the old expressions sat, so that is preserved. The alpha calculation itself is left alone: 255 over 255 still gives 255, so a snapped pixel is opaque black rather than a hole.

With a tolerance of 0, a packed pixel 0xFFFFFFFF over the same value changes from 0xFF010101 to 0xFF000000. With a tolerance of 2, red 200 over 198 goes from 3 to 0, while 200 over 197 gives 4 both before and after, since it is three apart. Values beyond the tolerance are not reduced by it; they keep the formula's result, so visible differences do not get weaker. Channels are judged separately, so a pixel that differs strongly in red can still have its green snapped.

The constructor rejects anything outside 0 to 255 with ArgumentOutOfRangeException. A negative value would silently behave like the default, which hides a mistake, and a value over 255 says nothing that 255 does not already say. At 255 every colour channel of every pair of opaque pixels becomes 0, which is an odd request but a consistent one. The worked example in the first overload moves to the shared method, and the opening summary gains a sentence about the option.

Tests should first pin the default: white over white still yields 1 per channel, and 200 over 50 still yields 150. With a tolerance set, they should check both sides of the limit, a transparent destination and a partial mask, and run the same pixels through all four overloads so that the packed and byte forms agree. The constructor needs -1 and 256 to be refused, with 0 and 255 accepted.

@@ -5,14 +5,61 @@
  * which approximates x·m/255, and skips pixels whose scaled alpha is zero. The overloads differ
  * only in storage: the destination is either packed ARGB ints or 4-byte R, G, B, A groups, and the
  * source is either a per-pixel array or one packed ARGB colour.
+ *
+ * An optional tolerance turns nearly equal channels into exact black where source and destination
+ * are both opaque, which helps when the blend is used to compare two renderings. Without it every
+ * channel keeps the value that the formula gives.
  */
 using System;
 namespace MivaFen.Render.Xamarin.Android
 {
 	internal class DeviceCollection : OptionsTree
 	{
+		// Largest distance between two opaque channel values that still counts as equal. The
+		// default of -1 lies below every possible distance, so no channel is ever snapped to 0.
+		private readonly int tolerance = -1;
+
 		public DeviceCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a difference blend that writes 0 for each colour channel whose source and
+		/// destination values are at most tolerance apart. This applies only where the masked
+		/// source and the destination are both opaque; all other channels are blended as usual,
+		/// and alpha is never affected.
+		/// </summary>
+		/// <param name="tolerance">
+		/// Distance from 0 to 255. With 0 only identical values are snapped, which removes the
+		/// residue of 1 that rounding otherwise leaves between equal light channels.
+		/// </param>
+		public DeviceCollection(int tolerance)
+		{
+			if (tolerance < 0 || tolerance > 255)
+			{
+				throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must be between 0 and 255.");
+			}
+			this.tolerance = tolerance;
+		}
+
+		/// <summary>
+		/// Blends one colour channel. The source values are those left after mask scaling, and
+		/// dstAlpha must be the destination alpha from before the blend.
+		/// </summary>
+		private byte DifferenceChannel(int src, int srcAlpha, int dst, int dstAlpha)
+		{
+			// With partial coverage the result also holds colour that has nothing to be compared
+			// with, so a small value is no sign of equality there and must be kept.
+			if (srcAlpha == 255 && dstAlpha == 255 && System.Math.Abs(src - dst) <= tolerance)
+			{
+				return 0;
+			}
+			// The channel becomes src + dst minus twice the smaller of src·dstAlpha and
+			// dst·srcAlpha, rescaled by (… + 255) >> 8. With both alphas 255, src 200 and dst 50
+			// give min(51000, 12750) = 12750, then (25500 + 255) >> 8 = 100, and 200 + 50 − 100 =
+			// 150, their absolute difference. When both values are 128 or more the shift leaves
+			// the result one too high: 200 over 200 gives 400 − 399 = 1.
+			return (byte)(src + dst - (2 * System.Math.Min(src * dstAlpha, dst * srcAlpha) + 255 >> 8));
 		}
 
 		/// <summary>
@@ -57,13 +104,11 @@
 						dstRed = (byte)(nextName[firstOutput + i] >> 16 & 255);
 						dstGreen = (byte)(nextName[firstOutput + i] >> 8 & 255);
 						dstBlue = (byte)(nextName[firstOutput + i] & 255);
-						// Each channel becomes src + dst minus twice the smaller of src·dstAlpha
-						// and dst·srcAlpha, rescaled by (… + 255) >> 8. With both alphas 255, src
-						// red 200 and dst red 50 give min(51000, 12750) = 12750, then (25500 +
-						// 255) >> 8 = 100, and 200 + 50 − 100 = 150, their absolute difference.
-						dstRed = (byte)(srcRed + dstRed - (2 * System.Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 255 >> 8));
-						dstGreen = (byte)(srcGreen + dstGreen - (2 * System.Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 255 >> 8));
-						dstBlue = (byte)(srcBlue + dstBlue - (2 * System.Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 255 >> 8));
+						// srcAlpha is already scaled by the mask, so a pixel under a partial mask
+						// never counts as opaque and the tolerance does not touch it.
+						dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
 						// Alpha is updated last because the three colour lines above still need
 						// the old dstAlpha. It follows Sa + Da − Sa·Da: 128 over 128 gives 128 +
 						// 128 − ((16384 + 255) >> 8 = 64) = 192.
@@ -113,9 +158,9 @@
 						dstRed = (byte)(nextName[firstOutput + i] >> 16 & 255);
 						dstGreen = (byte)(nextName[firstOutput + i] >> 8 & 255);
 						dstBlue = (byte)(nextName[firstOutput + i] & 255);
-						dstRed = (byte)(srcRed + dstRed - (2 * System.Math.Min(srcRed * dstAlpha, dstRed * srcAlpha) + 255 >> 8));
-						dstGreen = (byte)(srcGreen + dstGreen - (2 * System.Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha) + 255 >> 8));
-						dstBlue = (byte)(srcBlue + dstBlue - (2 * System.Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha) + 255 >> 8));
+						dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
 						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
 						nextName[firstOutput + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
 					}
@@ -158,9 +203,9 @@
 						dstGreen = nextName[firstOutput + 4 * i + 1];
 						dstBlue = nextName[firstOutput + 4 * i + 2];
 						dstAlpha = nextName[firstOutput + 4 * i + 3];
-						dstRed = (byte)((int)srcRed + (int)dstRed - (2 * System.Math.Min((int)srcRed * (int)dstAlpha, (int)dstRed * (int)srcAlpha) + 255 >> 8));
-						dstGreen = (byte)((int)srcGreen + (int)dstGreen - (2 * System.Math.Min((int)srcGreen * (int)dstAlpha, (int)dstGreen * (int)srcAlpha) + 255 >> 8));
-						dstBlue = (byte)((int)srcBlue + (int)dstBlue - (2 * System.Math.Min((int)srcBlue * (int)dstAlpha, (int)dstBlue * (int)srcAlpha) + 255 >> 8));
+						dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
 						dstAlpha = (byte)((int)srcAlpha + (int)dstAlpha - ((int)srcAlpha * (int)dstAlpha + 255 >> 8));
 						nextName[firstOutput + 4 * i] = dstRed;
 						nextName[firstOutput + 4 * i + 1] = dstGreen;
@@ -207,9 +252,9 @@
 						dstGreen = nextName[firstOutput + 4 * i + 1];
 						dstBlue = nextName[firstOutput + 4 * i + 2];
 						dstAlpha = nextName[firstOutput + 4 * i + 3];
-						dstRed = (byte)((int)srcRed + (int)dstRed - (2 * System.Math.Min((int)srcRed * (int)dstAlpha, (int)dstRed * (int)srcAlpha) + 255 >> 8));
-						dstGreen = (byte)((int)srcGreen + (int)dstGreen - (2 * System.Math.Min((int)srcGreen * (int)dstAlpha, (int)dstGreen * (int)srcAlpha) + 255 >> 8));
-						dstBlue = (byte)((int)srcBlue + (int)dstBlue - (2 * System.Math.Min((int)srcBlue * (int)dstAlpha, (int)dstBlue * (int)srcAlpha) + 255 >> 8));
+						dstRed = DifferenceChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = DifferenceChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = DifferenceChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
 						dstAlpha = (byte)((int)srcAlpha + (int)dstAlpha - ((int)srcAlpha * (int)dstAlpha + 255 >> 8));
 						nextName[firstOutput + 4 * i] = dstRed;
 						nextName[firstOutput + 4 * i + 1] = dstGreen;
